When the server gives a profile a future load time, its heartbeat interval waits until then. If a newer profile is loaded during that wait, the older one still fires later and overwrites the newer interval. Let the most recently loaded profile replace any update still waiting, even when its own load time is later, so the service always settles on the server's latest interval.

UpdateProfileResponse waits for mDelayProfileUpdate milliseconds and then writes the interval it was given into HeartbeatInterval. Nothing can stop it once it has begun: there is no handle on the wait, and the value is captured at call time, so a later change to mHeartbeatInterval has no influence on it. Each profile load with a future load time therefore leaves its own independent timer behind, and whichever timer ends last wins, regardless of which profile is newest.

Take a profile with an interval of 60 seconds and a load time ten minutes ahead. The stored value is 60000 and the wait is about 600000 ms. Two minutes later a second profile arrives with 30 seconds and a load time that does not parse, which applies at once. Today HeartbeatInterval becomes 30000, and about eight minutes later the first wait ends and puts it back to 60000, where it stays until another profile changes it. With the new behaviour the second load cancels the first wait, HeartbeatInterval becomes 30000 and stays there.

I want a cancellation source for the waiting update, kept in a field beside mDelayProfileUpdate. Comparing the captured value with mHeartbeatInterval after the wait looks cheaper, but it fails when two profiles carry the same interval with different load times: the earlier timer would still pass the check and apply too soon. A cancellation token identifies the particular wait rather than its value, and it also ends the unneeded timer straight away. System.Threading and Task.Delay are already in use here, so nothing new has to be brought in.

The cancel belongs right after mHeartbeatInterval is set, before the load time is parsed, so it covers both the immediate and the scheduled outcome. It also means a load that fails before an interval is read leaves the waiting update alone, which seems right because that is still the last profile the server delivered. The field goes back to null after disposal so that a later load never cancels a disposed source. UpdateProfileResponse creates its source before its first await, so the field is set by the time the caller gets control back. A wait can finish just as it is cancelled, so the token is checked once more after the delay. That leaves only a tiny window between the check and the assignment, which I accept rather than introduce a lock. A cancelled wait logs one informational line and returns normally, so the task does not end as cancelled.

One consequence is deliberate: if the newer profile has a later load time than the waiting one, the older interval is never applied in between, and the current interval holds until the newer load time. Tests should pin down that case, the immediate replacement above, and a single scheduled profile still taking effect after its delay. The summary on UpdateProfileResponse also has to mention that the wait can now be cut short.

@@ -75,6 +75,11 @@
         /// </summary>
         private double mDelayProfileUpdate;
         /// <summary>
+        /// Cancels the delayed profile update started last; null when none has been started since
+        /// the last cancellation.
+        /// </summary>
+        private CancellationTokenSource mPendingProfileUpdate;
+        /// <summary>
         /// Taken from the service container in Start and disposed when the heartbeat loop exits.
         /// </summary>
         private NetworkClient mClient;
@@ -306,6 +311,15 @@
 
                 // The server sends seconds, so for example 60 becomes 60000 ms.
                 mHeartbeatInterval = responseContent.HeartbeatInterval * 1000;
+
+                // The newest profile wins: an update still waiting for its load time must not
+                // overwrite this one later.
+                if (mPendingProfileUpdate != null)
+                {
+                    mPendingProfileUpdate.Cancel();
+                    mPendingProfileUpdate.Dispose();
+                    mPendingProfileUpdate = null;
+                }
 
                 // An unparseable load time applies the new interval at once.
                 if (!DateTime.TryParse(responseContent.LoadTime, out DateTime profileLoadTime))
@@ -353,14 +367,29 @@
         }
 
         /// <summary>
-        /// Waits the computed delay, then makes the passed interval active; the value is captured
-        /// at call time, so a later change to mHeartbeatInterval does not alter what this call
-        /// applies.
+        /// Waits the computed delay, then makes the passed interval active, unless a newer profile
+        /// cancels the wait first; the value is captured at call time, so a later change to
+        /// mHeartbeatInterval does not alter what this call applies.
         /// </summary>
         private async Task UpdateProfileResponse(int heartbeatInterval)
         {
-            // Convert.ToInt32 rounds the fractional milliseconds to a whole number.
-            await Task.Delay(Convert.ToInt32(mDelayProfileUpdate));
+            // Set before the first await, so the source is in place when the caller continues.
+            mPendingProfileUpdate = new CancellationTokenSource();
+            CancellationToken cancellationToken = mPendingProfileUpdate.Token;
+
+            try
+            {
+                // Convert.ToInt32 rounds the fractional milliseconds to a whole number.
+                await Task.Delay(Convert.ToInt32(mDelayProfileUpdate), cancellationToken);
+                // The delay may have ended just before the cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                Loggers.Info("Pending profile update was replaced by a newer profile.");
+                return;
+            }
+
             Loggers.Info("Wait complete. Updating profile values now...");
             HeartbeatInterval = heartbeatInterval;
         }
